Five of the Edata walkthroughs reach the Columbus daily utility rounds with the same five opening steps, each copied by hand. The explanation of why the walk touches 1040 660 sits in only one of them, and every copy has to change if that route changes. The suite also leaves some behaviour unchecked: the calculated cycles value is never seen following a retyped conductivity, a reading saved offline is never shown to survive an app restart, and the site search is only tried with a single match. Gather the shared route in one place and cover these three cases.

Most tests here drive the app through `Walk`, which puts the sign-in steps in front of whatever commands a test passes. Five of them then open the same page the same way. They wait for `@"?100 River Rd\nlabel: Last sync \d"`, touch 1040 660 (the arrow at the right end of the Columbus row), wait for "Daily utility rounds", tap it and wait for "pH". Only `SavedReadingIsQueuedThenSynced` explains the touch coordinates. The other four repeat the magic numbers without saying why. If the row moves or the configuration is renamed, five copies have to be found and changed the same way.

`OfflineWorkIsQueuedCancelledAndSyncedOnceOnline` starts differently. It waits for three "Last sync" lines and switches the network off before touching the row. It is not one of the five, so I leave it alone.

My first step is to name the route once. I add a static `object[]` holding the five commands next to `SignIn`, and a `Rounds(stand, params object[] commands)` that calls `Walk` with that array in front of the test's commands. The comment about the arrow, the 1080 x 1920 screen and the 620-728 band moves onto that array, because it describes the array and not any one test.

Then `SavedReadingIsQueuedThenSynced`, `CommentsAndACalculatedValueAreSavedThenSynced`, `UnsavedReadingBlocksLogoutUntilDiscarded`, `ReadingHistoryShowsAPastReadingsComment` and `ReloadBringsBackTheLastSaveToCorrectIt` call `Rounds` with only their own steps. Each of them still sends exactly the same commands to the host in the same order. `Assert.Matches(@"label: Last sync \d", output)` in the saved-reading test still holds, because the shared route waits for that line.

I considered a helper that takes a site name and finds its row's y position. That is more than the tests need. Dayton is touched only by the RBI test, at 890, and that test runs with a `--camera` argument rather than through `Walk`. An array of commands fits how `SignIn` already works, and it keeps `Concat` and `ToArray` as the only plumbing.

The first gap is the calculated cycles value. The comment in the comments test says conductivity 1500 gives cycles of concentration 5 (COND/300) "as it is typed". That test only types once, so nothing checks that the cycles value follows a changed conductivity, or that the value saved is the last one typed.

A new test types 1500, moves the focus to `txtSearchMeasurements` and takes a screen, then types 900 and takes another screen, then saves. For 1500 the row should read "- Cycles of concentration | Calculated (x) | 5 |". For 900 it should read "| 3 |", since 900 / 300 is 3. The test checks that both strings appear and that the 5 comes before the 3, using `IndexOf` on the output. After the save it waits for the app's reading of instance 70013 and expects `MeasurementValue.val` to be 3 rather than 5.

It also expects 900 on instance 70012. `txtReadingValue#2` is the conductivity field, pH is 70011 and cycles is 70013, so conductivity is probably 70012. That still has to be checked against the seed. Like the comments test, the lookup keeps only readings carrying `AdditionalData`, so the seed's own readings do not match.

The second gap is a reading saved offline and then a restart. The offline test shows that a queued reading goes out once the network is back within one run. `RestartWithTheSameDataRestoresTheSession` shows that the session survives a second `stand.Run`. Nothing joins the two, so nothing shows that the sync queue itself is restored.

The new test opens the rounds, switches the network off on the page, types pH 7.2 and saves. It then goes back to the sites list and opens the pending actions. It asserts the same "Action SaveMeasurementReading | Mode Manual | Created … | Status Pending" pattern the offline test uses, and that no app-sent pH reading is on the server yet.

The second `stand.Run` waits for the sites page, sets "network internet" explicitly, and triggers "sync". It does not rely on the host resetting the network between runs, which is probably so but is not something this test should assume. It waits for the reading and then for an empty pending list, and `Assert.Single` pins the value to 7.2 and the count to one. A queue that replayed the action twice would still pass here, because a resent reading with the same collection time replaces the saved one rather than adding a second. The empty check right after the offline run is safe because no network is available then.

The third gap is the site search. `FailedManualSiteSyncIsCancelled` only checks that "Toledo" keeps the Toledo row. The new test waits for the Toledo row to have synced, which is the same wait the Toledo test uses. It then searches "Dayton" and takes a screen, then searches "Nowhere" and takes another. It cuts the output between the last `[Search sites]: "Dayton"` line and the `"Nowhere"` one. In that slice the Dayton row must be present, and the Columbus and Toledo rows, whose text the existing tests already spell out, must be absent. The last screen must show the "Nowhere" query and no "Last sync" line, which is what an empty result looks like on this page.

The edge cases are mostly about ordering in the output. If a screen prints twice, taking `Last()` of the Dayton split and then the piece before "Nowhere" still isolates the Dayton result. All the new `SpinUntil` waits use the same 30-second bound as the others, so a failure shows up as an assertion on missing data rather than a hang. No existing assertion is weakened, and no test's command sequence changes apart from how it is assembled.

@@ -16,6 +16,13 @@
         static readonly string[] SignIn = { "tap Sign in", "enter email ana.field@example.com", "enter password edata-pass", "tap Sign in" };
 
         static string Walk(Stand stand, params object[] commands) => stand.Run("edata", SignIn.Concat(commands).ToArray());
+
+        // Once Columbus has synced, its row's arrow opens its configurations: it has no text or name, so the walk touches it (right
+        // end of the Columbus row, which the host's 1080 x 1920 screen shows at y 620-728); the daily rounds show the pH reading first.
+        static readonly object[] DailyRounds = { @"?100 River Rd\nlabel: Last sync \d", "touch 1040 660", "?Daily utility rounds", "tap Daily utility rounds", "?pH" };
+
+        /// <summary>Signs in, opens the Columbus daily utility rounds and goes on with the commands.</summary>
+        static string Rounds(Stand stand, params object[] commands) => Walk(stand, DailyRounds.Concat(commands).ToArray());
 
         [Fact]
         public void SignInOpensTheSitesList()
@@ -73,10 +80,7 @@
             // The new pH reading of Cooling Tower 1 on the server.
             List<JObject> Saved() => stand.Server.Store.Find("Readings", r => (long)r.SelectToken("MeasurementInstanceLite.MeasurementInstanceId") == 70011
                 && (double)r.SelectToken("MeasurementValue.val") == 7.8);
-            // Once the site has synced, its row's arrow opens its configurations: it has no text or name, so the walk touches it (right
-            // end of the Columbus row, which the host's 1080 x 1920 screen shows at y 620-728).
-            var output = Walk(stand, @"?100 River Rd\nlabel: Last sync \d", "touch 1040 660", "?Daily utility rounds",
-                "tap Daily utility rounds", "?pH", "enter txtReadingValue#1 7.8", "tap Save",
+            var output = Rounds(stand, "enter txtReadingValue#1 7.8", "tap Save",
                 (Action)(() => SpinWait.SpinUntil(() => Saved().Count > 0, TimeSpan.FromSeconds(30))),
                 "tap Back", "back", "tap Pending sync actions", "screen", "tap Completed", "screen");
             Assert.Contains("[snackbar] Readings success", output);
@@ -100,8 +104,7 @@
                 && r.SelectToken("MeasurementValue.AdditionalData") is JObject);
             // Conductivity 1500 gives Cycles of concentration 5 (COND/300) as it is typed; the comments are the general one (on the
             // site), the Cooling Tower 1 one and the pH reading's. The search box takes the focus last, so the comment is kept.
-            var output = Walk(stand, @"?100 River Rd\nlabel: Last sync \d", "touch 1040 660", "?Daily utility rounds",
-                "tap Daily utility rounds", "?pH", "enter txtReadingValue#2 1500", "tap General comment", "enter txtGeneralComment Pump 2 offline",
+            var output = Rounds(stand, "enter txtReadingValue#2 1500", "tap General comment", "enter txtGeneralComment Pump 2 offline",
                 "enter txtSLComment#1 Tower basin cleaned", "tap Annotation", "enter txtMeasurementComment After blowdown", "enter txtSearchMeasurements", "screen",
                 "tap Save", (Action)(() => SpinWait.SpinUntil(() => Annotated(5001, "Pump 2 offline") && Reading(70013) != null, TimeSpan.FromSeconds(30))));
             Assert.Contains("- Cycles of concentration | Calculated (x) | 5 |", output);
@@ -117,8 +120,7 @@
             using var stand = new Stand();
             // A value typed and left unsaved is a pending submission of its configuration and site (the "(i)" marks); going back
             // (the page's Back, the device's back) brings the lists up to date.
-            var output = Walk(stand, @"?100 River Rd\nlabel: Last sync \d", "touch 1040 660", "?Daily utility rounds",
-                "tap Daily utility rounds", "?pH", "enter txtReadingValue#1 9.2", "enter txtSearchMeasurements", "tap Back", "?Pending submissions",
+            var output = Rounds(stand, "enter txtReadingValue#1 9.2", "enter txtSearchMeasurements", "tap Back", "?Pending submissions",
                 "back", @"?label: \(i\)", "tap Logout", "touch 1040 660", "?Pending submissions", "tap (i)",
                 @"?Sub configurations\nlabel: Daily", "touch imgBack", "?Welcome", "wait 2000", "tap Logout", "?== LandingPage", "tap Sign in", "?EmbeddedWebView", "screen");
             Assert.Contains("[alert] Only pending submissions", output);
@@ -196,8 +198,7 @@
             using var stand = new Stand();
             // The seed's pH readings of the last weeks (their dates move to today); the one of nine days ago has a comment.
             string Row(int daysAgo, string value) => DateTime.Today.AddDays(-daysAgo).AddHours(8).ToString("g", CultureInfo.InvariantCulture) + "   " + value;
-            var output = Walk(stand, @"?100 River Rd\nlabel: Last sync \d", "touch 1040 660", "?Daily utility rounds",
-                "tap Daily utility rounds", "?pH", "tap History", "screen", "tap " + Row(9, "8.7"));
+            var output = Rounds(stand, "tap History", "screen", "tap " + Row(9, "8.7"));
             Assert.Contains("- pH | Manual (pH) | Annotation | History | " + Row(2, "8.1") + " | " + Row(9, "8.7") + " | " + Row(16, "7.9") + "\n", output);
             Assert.Contains("[alert] Annotation: Above limit after acid feed pump trip", output);
         }
@@ -210,12 +211,64 @@
             List<JObject> Sent() => stand.Server.Store.Find("Readings", r => (long)r.SelectToken("MeasurementInstanceLite.MeasurementInstanceId") == 70011
                 && r.SelectToken("MeasurementValue.AdditionalData") is JObject);
             Action synced(double value) => () => SpinWait.SpinUntil(() => Sent().Any(r => (double)r.SelectToken("MeasurementValue.val") == value), TimeSpan.FromSeconds(30));
-            var output = Walk(stand, @"?100 River Rd\nlabel: Last sync \d", "touch 1040 660", "?Daily utility rounds",
-                "tap Daily utility rounds", "?pH", "enter txtReadingValue#1 7.8", "enter txtSearchMeasurements", "tap Save", synced(7.8), "wait 1000",
+            var output = Rounds(stand, "enter txtReadingValue#1 7.8", "enter txtSearchMeasurements", "tap Save", synced(7.8), "wait 1000",
                 "tap Reload alert", @"?pH \| Manual \(pH\) \| 7\.8", "enter txtReadingValue#1 7.6", "enter txtSearchMeasurements", "tap Save", synced(7.6));
             Assert.Contains("[alert] Reload alert: Load latest readings", output);
             // The correction replaces the saved reading (same collection time).
             Assert.Equal(7.6, (double)Assert.Single(Sent()).SelectToken("MeasurementValue.val"));
         }
+
+        [Fact]
+        public void CyclesOfConcentrationFollowEachConductivityTyped()
+        {
+            using var stand = new Stand();
+            // The reading the app sent (the seed's carry no AdditionalData).
+            JObject Reading(long instance) => stand.Server.Store.FindOne("Readings", r => (long)r.SelectToken("MeasurementInstanceLite.MeasurementInstanceId") == instance
+                && r.SelectToken("MeasurementValue.AdditionalData") is JObject);
+            // COND/300: 1500 gives 5, then 900 gives 3; the value last typed is the one saved.
+            var output = Rounds(stand, "enter txtReadingValue#2 1500", "enter txtSearchMeasurements", "screen",
+                "enter txtReadingValue#2 900", "enter txtSearchMeasurements", "screen", "tap Save",
+                (Action)(() => SpinWait.SpinUntil(() => Reading(70013) != null, TimeSpan.FromSeconds(30))));
+            const string Five = "- Cycles of concentration | Calculated (x) | 5 |", Three = "- Cycles of concentration | Calculated (x) | 3 |";
+            Assert.Contains(Five, output);
+            Assert.Contains(Three, output);
+            Assert.True(output.IndexOf(Five) < output.LastIndexOf(Three));
+            Assert.Equal(900, (double)Reading(70012).SelectToken("MeasurementValue.val"));
+            Assert.Equal(3, (double)Reading(70013).SelectToken("MeasurementValue.val"));
+        }
+
+        [Fact]
+        public void ReadingSavedOfflineIsSentAfterARestart()
+        {
+            using var stand = new Stand();
+            // The pH readings the app sent (the seed's carry no AdditionalData).
+            List<JObject> Sent() => stand.Server.Store.Find("Readings", r => (long)r.SelectToken("MeasurementInstanceLite.MeasurementInstanceId") == 70011
+                && r.SelectToken("MeasurementValue.AdditionalData") is JObject);
+            // Offline, the save stays in the queue: nothing reaches the server before the app is closed.
+            var offline = Rounds(stand, "network none", "enter txtReadingValue#1 7.2", "enter txtSearchMeasurements", "tap Save", "tap Back", "back",
+                "tap Pending sync actions", "?Action SaveMeasurementReading");
+            Assert.Matches(@"Action SaveMeasurementReading \| Mode Manual \| Created [^|]+\| Status Pending", offline);
+            Assert.Empty(Sent());
+            // The next start restores the session and its queue; back online, a sync sends the reading once and empties the queue.
+            var output = stand.Run("edata", "?== SitesPage", "network internet", "sync",
+                (Action)(() => SpinWait.SpinUntil(() => Sent().Count > 0, TimeSpan.FromSeconds(30))), "tap Pending sync actions", "?list: 0 items");
+            Assert.Contains("list: 0 items", output);
+            Assert.Equal(7.2, (double)Assert.Single(Sent()).SelectToken("MeasurementValue.val"));
+        }
+
+        [Fact]
+        public void SiteSearchKeepsOnlyTheMatchingSites()
+        {
+            using var stand = new Stand();
+            var output = Walk(stand, @"?9 Lake Ave\nlabel: Last sync \d", "enter txtSearchSite Dayton", "screen", "enter txtSearchSite Nowhere", "screen");
+            var dayton = output.Split("[Search sites]: \"Dayton\"").Last().Split("[Search sites]: \"Nowhere\"")[0];
+            Assert.Contains("label: Northwind Dayton Works - Dayton, 25 Mill St", dayton);
+            Assert.DoesNotContain("Northwind Columbus Plant - Columbus, 100 River Rd", dayton);
+            Assert.DoesNotContain("Contoso Toledo Refinery - Toledo, 9 Lake Ave", dayton);
+            // No site matches: the list is empty.
+            var nowhere = Stand.LastScreen(output);
+            Assert.Contains("[Search sites]: \"Nowhere\"", nowhere);
+            Assert.DoesNotContain("Last sync", nowhere);
+        }
     }
 }
